A token from the login endpoint lasts 60 minutes, and the only way to get another is to send the username and password again. A client that stays open for a working day must therefore keep the password or interrupt its user every hour.

Let a client holding a token that is still accepted swap it for a fresh one by POST to `api/auth/renew`, with the same response shape as login. Renewal must stop 12 hours after the original login, with a 401 asking for a new login. Tokens may carry the login time; those without it cannot be renewed. Login otherwise behaves as before.

Today a token is born in exactly one situation: the username and password have just been checked, and the code goes straight on to sign a token whose expiry is `DateTime.Now.AddMinutes(LoginExpirationInMinutes)`, which is 60 minutes ahead. Nothing in the issued claims says more than the name and the fixed "User" role. When the hour is up, the client has nothing it can trade in, so it needs the password again.

The obvious shortcut is to raise `LoginExpirationInMinutes` to a working day. I don't want that, because it stretches every token for every client, including the ones that log in for a single request. Keeping the hour and letting an active client move it forward fits the need better: an idle client still drops out after 60 minutes, and a busy one carries on.

A separate refresh token, stored on the server and exchanged for access tokens, is the heavier alternative. It needs storage and a new response field, and this controller only holds `_userAuthorization` and `_configuration`. The token is already signed and already identifies the caller, so a token that is still accepted can itself serve as the proof for renewal. That keeps the whole feature inside this class and lets `LoginTokenResponse` serve both endpoints.

Renewal without a password needs an end. Since the new action never asks `_userAuthorization` anything, an unbounded chain of renewals would turn one login into a permanent one. So I want a fixed limit counted from the login itself, not from the latest token. Twelve hours covers a long working day, and it sits in a constant next to the token lifetime, so the two are easy to read together.

For that limit to work, the login time has to travel with the token. I put it in a claim named `session_start`, written as whole Unix seconds with the `ClaimValueTypes.Integer64` value type, so it goes into the payload as a number and avoids any question of time zones or date formats. I prefer a name of our own to a registered one such as `auth_time`, because the token handler translates some well-known short names when it reads a token, and I don't want the lookup to depend on that table. Renewal copies the original value forward unchanged; if it wrote the current time instead, the limit would never be reached.

Signing, claims and expiry must be identical for both routes, so the body that builds the token becomes a private method taking a username and a session start. `Login` passes `user.Username` and the current time; `Renew` passes what it reads from the caller's claims. The issuer and audience strings and the HMAC-SHA256 credentials stay where they are, in that shared method, so whatever accepts a login token has no reason to treat a renewed one differently.

The expiry needs one extra step. Take a login at 10:00. Under the present lines the token says 11:00 and that is the end of it. Under the new ones the login token still says 11:00, because the session end at 22:00 is far beyond it. A renewal at 10:50 gives 11:50. A renewal at 21:40 would give 22:40 by the plain sum, which is past the limit, so the expiry is pulled back to 22:00. The same variable still feeds both the token and the response, so the client is told the shortened time.

Even with that cap, `Renew` has to check the limit itself. Bearer validation commonly allows a few minutes of clock leeway, so a token that expired at 22:00 may well still be accepted at 22:02. Without the check, the cap would produce a token that is already out of date and return it with a 200. With it, the caller gets a 401 whose message says the session has ended. The comparison is inclusive, so a request at exactly the limit is refused as well.

Tokens issued before this goes live have no `session_start` claim. I can't tell how old their login is, so they get the same 401, and the client logs in once more within the hour anyway. A missing name claim or an unreadable number goes down the same path. All of these have the same remedy for the client, so one message is enough. I keep that text as a constant here; the existing messages come from `Resources`, and moving it there is a sensible follow-up when that file is next touched.

For deciding whether the caller's token is valid, I rely on `[Authorize]` instead of parsing the header by hand. That assumes bearer authentication is registered as the default scheme, which is probably so given that `JwtAuthenticationServices` supplies the key, but it should be confirmed by calling the endpoint once. The framework's own refusal happens before the action runs and probably has no `ApiResponse` body, so clients should go by the status code. The attribute goes on the action only, because `Login` has to stay reachable without a token.

What existing callers notice is small. A login with the same credentials gives the same response type and the same 60 minutes; the token string is slightly longer because of the extra claim. Anything that reads only the name and role is unaffected. Four comments stop being true and need to follow the code: the overview at the top, the description of the token lifetime, the note that the key is read on every login, since it is now read on each renewal too, and the note that the name comes straight from the request.

Tests should pin down the limit above all. With a principal whose `session_start` is 30 minutes old, `Renew` should return a token about 60 minutes ahead, with the same name and the same `session_start` value. At 11 hours 40 minutes the expiry should equal the start plus 12 hours, in the response and in the token alike. At 12 hours or more, and with the claim absent or not a number, the result should be the 401. One more case should decode a login token and check that `session_start` matches the time of the call to the second.

@@ -1,13 +1,15 @@
 /*
  * Issues a signed bearer token for a username and password. Login rejects a null body, asks the
  * injected user authorization service to verify the credentials, and then builds a JWT. The token
- * carries the caller's name and a fixed role, is signed with a key that JwtAuthenticationServices
- * reads from configuration, and expires LoginExpirationInMinutes later. The encoded token is
- * returned together with that expiry time.
+ * carries the caller's name, a fixed role and the time of the login, is signed with a key that
+ * JwtAuthenticationServices reads from configuration, and expires LoginExpirationInMinutes later.
+ * Renew swaps a token that is still accepted for a fresh one without the password, until
+ * SessionLimitInHours after the login. The encoded token is returned with its expiry time.
  */
 using License.Attributes;
 using Torverex.Contracts.Internal;
 using Torverex.License.Contracts.Internal;
+using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Microsoft.IdentityModel.Tokens;
@@ -30,10 +32,24 @@
     public class AuthController : Controller
     {
         /// <summary>
-        /// Lifetime of each issued token. For example, a login at 10:00 local time gives a token
-        /// and a response that both say 11:00.
+        /// Lifetime of each issued token, unless the session ends sooner. For example, a login at
+        /// 10:00 local time gives a token and a response that both say 11:00.
         /// </summary>
         private const int LoginExpirationInMinutes = 60;
+
+        /// <summary>
+        /// How long after the login a token can still be renewed. For example, a login at 10:00
+        /// can be extended until 22:00; after that the password is needed again.
+        /// </summary>
+        private const int SessionLimitInHours = 12;
+
+        /// <summary>
+        /// Claim that holds the time of the login in Unix seconds. Renewed tokens keep the value
+        /// of the token they replace.
+        /// </summary>
+        private const string SessionStartClaim = "session_start";
+
+        private const string SessionEndedMessage = "The session has ended. Please log in again.";
 
         /// <summary>
         /// Decides whether a username and password pair is valid; Login issues no token unless this
@@ -41,7 +57,7 @@
         /// </summary>
         private readonly IUserAuthorization _userAuthorization;
         /// <summary>
-        /// Passed to JwtAuthenticationServices.GetKey on every login to obtain the signing key, so
+        /// Passed to JwtAuthenticationServices.GetKey for every issued token to obtain the key, so
         /// the key is read per request rather than cached here.
         /// </summary>
         private readonly IConfiguration _configuration;
@@ -78,20 +94,66 @@
                 return new ApiUnauthorized(new ApiResponse(Resources.UsernameOrPasswordIsIncorrect));
             }
 
+            return Ok(IssueToken(user.Username, DateTimeOffset.UtcNow));
+        }
+
+        /// <summary>
+        /// Get a fresh token for a session that is still open, without sending the password again.
+        /// </summary>
+        /// <returns>Http Response Code</returns>
+        [HttpPost]
+        [Route("renew")]
+        [Authorize]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(LoginTokenResponse))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, typeof(ApiResponse), Description = "The token is not accepted or the session has ended.")]
+        public IActionResult Renew()
+        {
+            // Without a login time the age of the session is unknown, so a new login is required.
+            var nameClaim = User.FindFirst(ClaimTypes.Name);
+            var startClaim = User.FindFirst(SessionStartClaim);
+            if (nameClaim == null || startClaim == null || !long.TryParse(startClaim.Value, out var startSeconds))
+            {
+                return new ApiUnauthorized(new ApiResponse(SessionEndedMessage));
+            }
+
+            // Token validation may allow some clock leeway, so a token can still arrive here
+            // shortly after the session has ended.
+            var sessionStart = DateTimeOffset.FromUnixTimeSeconds(startSeconds);
+            if (sessionStart.AddHours(SessionLimitInHours) <= DateTimeOffset.UtcNow)
+            {
+                return new ApiUnauthorized(new ApiResponse(SessionEndedMessage));
+            }
+
+            return Ok(IssueToken(nameClaim.Value, sessionStart));
+        }
+
+        /// <summary>
+        /// Builds the signed token for a caller whose session began at the given time.
+        /// </summary>
+        private LoginTokenResponse IssueToken(string username, DateTimeOffset sessionStart)
+        {
             // Tokens are signed with HMAC-SHA256 using the shared JwtAuthenticationServices key (the
             // configured one, else the placeholder); validation must use the same key and
             // algorithm or every token is rejected.
             var signingCredentials = new SigningCredentials(JwtAuthenticationServices.GetKey(_configuration), SecurityAlgorithms.HmacSha256);
-            // Name comes straight from the request, and every caller who logs in gets the same
-            // fixed "User" role.
+            // Every caller gets the same fixed "User" role. The session start is what limits
+            // later renewals.
             var claims = new List<Claim>
             {
-                new Claim(ClaimTypes.Name, user.Username),
-                new Claim(ClaimTypes.Role, "User")
+                new Claim(ClaimTypes.Name, username),
+                new Claim(ClaimTypes.Role, "User"),
+                new Claim(SessionStartClaim, sessionStart.ToUnixTimeSeconds().ToString(), ClaimValueTypes.Integer64)
             };
             // This single value goes both into the token and into the response, so the expiry
             // reported to the client matches the token's own.
             var expiration = DateTime.Now.AddMinutes(LoginExpirationInMinutes);
+            // A token renewed late in the session must not outlast it.
+            var sessionEnd = sessionStart.AddHours(SessionLimitInHours).LocalDateTime;
+            if (sessionEnd < expiration)
+            {
+                expiration = sessionEnd;
+            }
+
             // Issuer and audience are literal strings here, so any validation that checks them
             // must expect exactly these values.
             var tokenOptions = new JwtSecurityToken("Sympholight REST API",
@@ -102,7 +164,7 @@
             // Produces the compact header.payload.signature form that clients send back as a
             // bearer token.
             var tokenString = new JwtSecurityTokenHandler().WriteToken(tokenOptions);
-            return Ok(new LoginTokenResponse(tokenString, expiration));
+            return new LoginTokenResponse(tokenString, expiration);
         }
     }
 }
